The same-seed and restart tests are meant to show that a level comes back exactly as it was generated, but they compare too little. The map string covers only each tile's height, type, building and owner. Deposits are left out, even though the same test shows they are rolled per tile, and so are the players' starting terminals and networks. A regression that rolled deposits or placed bases without the seed would still pass. The checks should cover the whole generated start: deposits, each player's terminal position and starting networks, and after a restart the network rows in the UI.

The file has one helper for comparing two generated maps. `Map` flattens `game.tiles` into a comma-joined string with one entry per tile, made of `t.y`, `t.t`, `t.buildingID` and `t.player`. The header comment describes exactly this: height, type, building and owner. Two tests rest on it. `SameSeedGivesTheSameMapAndAnotherSeedAnother` loads the level twice from the same saved settings and asserts equal strings. `RestartGeneratesTheLevelAgain` calls `game.ui.Restart(true)`, waits a frame, and asserts the regenerated string matches the first.

The gap shows in the same-seed test itself. It already asserts that deposits are rolled per tile: it finds a tile with `x < z` whose `hasMetal` differs from the tile at the swapped coordinates. So deposits are part of what generation produces, and part of what the seed has to fix. `Map` never reads `hasMetal`. If deposit rolls used a random source that is not reseeded, or kept state across loads, two loads with seed 7 would give different deposits and the same map string, and the test would still pass. The restart test has the same hole.

The starting positions are in the same state. `Map` includes `buildingID` and `player` per tile, so a terminal that moves to another tile changes the string. But the player's networks are not terrain. They are worked out from territory, and nothing compares them between loads. The first test only checks that each terminal sits in some network of more than one tile. If a reload or a restart left networks from the previous level, or rebuilt them differently, no test would notice.

The fix has two parts. First, `Map` should also print `t.hasMetal` for each tile, between the type and the building, so that terrain and what lies on it read together. `hasMetal` is already read in this file through the same tile objects, so this uses nothing new. It is probably a bool, which prints as True or False. Take a land tile at height 3 of type 2 with metal. Today its entry is "3/2/" followed by its building and owner. With the change it is "3/2/True/" followed by the same two values. A difference in deposits alone now changes the string.

Second, I want a small sibling helper, `Bases`, that covers the players rather than the tiles. For each entry in `game.players` it writes `p.player`, then the x/z of every active tile with `buildingID == 0`, then the `tileCount` of each of `p.networks` in order. Players are separated by semicolons. With two players this gives something like "0:x/z:n;1:x/z:m", where n and m are the starting network sizes. The calls it makes are ones the file already makes: iterating `game.players`, filtering `p.activeTiles` on `buildingID == 0`, and taking `tileCount` from networks through `Select`.

I also thought about comparing deposits tile by tile with a separate loop over two captured arrays. That would duplicate the job `Map` already does and would leave the restart test needing its own copy. Widening the fingerprint fixes both tests at once, and it keeps the header's promise that `Map` lets two maps be compared as a whole. Folding the player data into `Map` as well would mix per-tile and per-player data in one long string, and a failure would be harder to read. Keeping `Bases` separate means a failing assertion points either at terrain or at starting positions.

In the same-seed test I capture `Bases` next to `map` after the first load. After the second load with the same settings, I assert it is equal alongside the existing map assertion, and I update that comment to say deposits and bases are included. I leave the seed-8 branch as it is. It asserts the map differs, and that is still true: a wider string can only make two maps more distinct. I do not add an inequality check for bases under seed 8, because two seeds could place a terminal on the same tile by chance.

In the restart test I capture `Bases(game)` before `game.ui.Restart(true)` and assert it is equal after the frame, next to the map assertion. The restart block already ends with checks that the old map's objects are gone, comparing building and top folders with what they should hold. The network UI is the remaining piece of the start that restart has to rebuild. The first test establishes that `game.ui.folderUINetworks` holds one row per network of the local player. So after the restart I assert that its child count equals `game.player.networks.Count`. If old rows were left behind, the count would probably be twice the real one. This uses the state after `Frames(1)`, which is when the existing folder checks run. That matters because destroyed objects probably linger until the end of the frame.

There are edge cases. A player whose terminal is somehow missing would give an empty x/z section in `Bases`. The string is still well formed, so the comparison stays meaningful rather than throwing. `First` is not used there, on purpose. The first test is the one that insists every player has a terminal. The order of players and networks goes into the string as it is. If regeneration reordered networks while keeping their sizes, that counts as a difference, and I think that is right, since network IDs and UI rows follow that order. Nothing in `Skirmish` changes, and the settings saved to disk stay in the same format.

No existing assertion is loosened. Every place that compared `Map` strings still compares them, now over more data. The two new comparisons and the UI row count only add failure modes. `Map` keeps its name and signature, and `Bases` is new and private to the test class.

The header comment has to change with it. It currently says `Map` joins height, type, building and owner, which would be false once deposits are in. I rewrite it to list the deposit and to mention that `Bases` does the same job for terminals and starting networks. The restart comment, which speaks of "the same map string", gets the bases added, and the comment on the old map's objects gets the UI rows, so that the comments describe what the assertions check.

What these tests pin down afterwards is this. The same seed and settings, whether reached by reloading the scene or by restart, reproduce deposits, terminal positions and starting network sizes. A restart also leaves exactly one network row per network of the local player.

@@ -4,7 +4,8 @@
  * array, players, networks and UI folders: border and height rules, starting terminals and
  * networks, sameness by seed, regeneration on restart, the hex coordinate conversions and range
  * queries, and the splitting of territory into networks. Map joins every tile's height, type,
- * building and owner into one string, so two generated maps can be compared as a whole.
+ * deposit, building and owner into one string, so two generated maps can be compared as a
+ * whole. Bases does the same for each player's terminal and starting networks.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,7 +27,15 @@
 
     static string Map(Game game)
     {
-        return string.Join(",", game.tiles.Cast<Tile>().Select(t => t.y + "/" + t.t + "/" + t.buildingID + "/" + t.player));
+        return string.Join(",", game.tiles.Cast<Tile>().Select(t => t.y + "/" + t.t + "/" + t.hasMetal + "/" + t.buildingID + "/" + t.player));
+    }
+
+    // Each player's terminal position and the tile counts of that player's networks, in order
+    static string Bases(Game game)
+    {
+        return string.Join(";", game.players.Select(p => p.player + ":"
+            + string.Join(",", p.activeTiles.Where(t => t.buildingID == 0).Select(t => t.x + "/" + t.z)) + ":"
+            + string.Join(",", p.networks.Select(n => n.tileCount))));
     }
 
     [Fact]
@@ -73,12 +82,15 @@
         Skirmish(12, 7, 2);
         Load("Level");
         string map = Map(Find<Game>());
+        string bases = Bases(Find<Game>());
         // Deposits are rolled per tile: tiles with swapped coordinates do not all share them
         Tile[,] tiles = Find<Game>().tiles;
         Assert.Contains(tiles.Cast<Tile>(), t => t.x < t.z && t.t > 1 && tiles[t.z, t.x].t > 1 && t.hasMetal != tiles[t.z, t.x].hasMetal);
-        // Loading again from the same saved settings yields an identical map string.
+        // Loading again from the same saved settings yields an identical map string, deposits
+        // included, and the same terminals and starting networks.
         Load("Level");
         Assert.Equal(map, Map(Find<Game>()));
+        Assert.Equal(bases, Bases(Find<Game>()));
         // SaveData writes seed 8, which the next load reads, so that map must differ.
         Find<Game>().settings.mapGenerationSeed = 8;
         Find<Game>().settings.SaveData();
@@ -94,16 +106,19 @@
         Game game = Find<Game>();
         Tile[,] tiles = game.tiles;
         string map = Map(game);
+        string bases = Bases(game);
         int tops = game.folderMapTops.transform.childCount;
         // Restart(true) followed by one frame replaces the tiles array, while the same settings
-        // give the same map string.
+        // give the same map string, terminals and starting networks.
         game.ui.Restart(true);
         Frames(1);
         Assert.NotSame(tiles, game.tiles);
         Assert.Equal(map, Map(game));
-        // The old map's objects are gone
+        Assert.Equal(bases, Bases(game));
+        // The old map's objects are gone, and the network folder holds one row per new network
         Assert.Equal(game.activeTiles.Count, game.folderBuildings.transform.childCount);
         Assert.Equal(tops, game.folderMapTops.transform.childCount);
+        Assert.Equal(game.player.networks.Count, game.ui.folderUINetworks.transform.childCount);
     }
 
     [Fact]
